ImageHyperlinkLabel has a FontSize and an ImageSize that know nothing of each other. The defaults, 12 and 16 by 16, suit one another, but raising FontSize leaves the icon at its old size beside larger text, so each caller must work out a matching ImageSize by hand and keep it current. We want an opt-in, bindable setting that makes the effective image size follow the font size, with ImageSize read as the size at the default font size of 12. It must be off by default, and font sizes that cannot give a sensible scale should leave the image as set.

ImageSize and FontSize are registered as two unrelated dependency properties. Each has metadata carrying only a default value, so neither reacts when the other changes. A label with FontSize set to 18 still reports an ImageSize of 16 by 16, and the proportion that the two defaults establish is lost. A caller who binds the font size to a user preference has to bind the image size as well, probably through a converter that repeats the ratio.

The need is for one value to depend on another, and the property system already has a mechanism for that: coercion. ImageSize can carry a coerce callback that takes the size the caller set and returns the size that is in effect. Whatever reads ImageSize, including a binding inside the control's own markup, then gets the scaled value. I expect the markup binds the image's dimensions to ImageSize, but that still has to be checked, because an image with hard-coded dimensions would not follow.

The obvious alternative is a changed handler on FontSize that assigns ImageSize directly. I reject it because it overwrites what the caller set: a one-way binding on ImageSize would be replaced by a local value, and each font change would scale the result of the last one unless the original were stored somewhere. Coercion keeps the base value apart from the effective one, so every evaluation starts from the caller's own size and switching the option off brings that size back. A separate read-only property for the scaled size would also work, but the markup would have to bind to it, whereas ImageSize is already the property that describes the image.

The behaviour has to be opt-in. Someone may already pair a larger font with a hand-picked image size, and scaling that by default would enlarge the image a second time. So I add ScaleImageWithFont, a bool dependency property that defaults to false, and while it is false the coerce callback hands back the base value untouched. Being a dependency property, it can be set in markup, in a style or through a binding like its neighbours.

The scale needs a reference point, and the default font size is the natural one, since 16 by 16 is the image size chosen to go with 12. I make that number a constant shared by the FontSize metadata and the scale calculation, so the two cannot drift apart. With the option on and ImageSize left at its default, a FontSize of 18 gives a factor of 1.5 and an effective size of 24 by 24, where today it stays 16 by 16. An ImageSize of 32 by 16 with a FontSize of 24 gives 64 by 32 instead of 32 by 16, so the aspect ratio holds. At 12 the factor is 1 and nothing moves.

Coercion runs by itself only when ImageSize is set, so a change to either input has to ask for it. FontSize and ScaleImageWithFont therefore share one changed callback that calls CoerceValue for ImageSize. This also makes the order of assignment irrelevant: markup may set the font, the flag and the size in any sequence, and the last one to arrive leaves the right result. It works for a label that never sets ImageSize too, because an explicit CoerceValue call applies to the default value as well.

Some inputs cannot be scaled. This FontSize has no validation callback, so zero, a negative number, NaN or infinity can all reach the calculation. A negative factor would make the Size constructor throw, zero would make the image vanish, and an infinite one would produce a useless size. I treat any font size that is not positive and finite as no scaling at all. Writing the check as a negated greater-than also catches NaN. Size.Empty has negative infinite dimensions and would throw when rebuilt, so it is returned as it is.

One consequence is visible to anyone who turns the option on: reading ImageSize returns the scaled size, not the one assigned. Code that reads the property and writes the result back would therefore compound the factor. That is how coerced properties usually behave, but it deserves a sentence in the property's comment. The opening comment also says that the class only stores values, which stops being true, so it has to mention the scaling.

Tests should pin down that with the option off a FontSize of 18 leaves ImageSize at 16 by 16, and that turning it on gives 24 by 24 whichever of the two is set first. They should also cover turning it off again, which must restore the assigned size, two successive font changes, which must not accumulate, and font sizes of 0, -1 and NaN, which must neither throw nor alter the image.

@@ -1,7 +1,8 @@
 /*
  * Declares the bindable properties of a user control whose visual tree is built by
- * InitializeComponent. The class holds no logic beyond storing values in dependency properties,
- * with defaults of a 16 by 16 image, a 12 point font and horizontal orientation.
+ * InitializeComponent. The class stores values in dependency properties, with defaults of a
+ * 16 by 16 image, a 12 point font and horizontal orientation. Its only other logic is the
+ * optional scaling of the image size with the font size.
  */
 namespace Obtanix.ToolKitWpf.Controls
 {
@@ -22,14 +23,25 @@
             DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ImageHyperlinkLabel));
 
         public static readonly DependencyProperty ImageSizeProperty =
-            DependencyProperty.Register("ImageSize", typeof(Size), typeof(ImageHyperlinkLabel), new FrameworkPropertyMetadata(new Size(16, 16)));
+            DependencyProperty.Register("ImageSize", typeof(Size), typeof(ImageHyperlinkLabel), new FrameworkPropertyMetadata(new Size(16, 16), null, CoerceImageSize));
+
+        /// <summary>
+        /// Off by default, so the image keeps exactly the size it is given.
+        /// </summary>
+        public static readonly DependencyProperty ScaleImageWithFontProperty =
+            DependencyProperty.Register("ScaleImageWithFont", typeof(bool), typeof(ImageHyperlinkLabel), new FrameworkPropertyMetadata(false, OnImageScaleChanged));
+
+        /// <summary>
+        /// The default font size, and the one at which a scaled image has its assigned size.
+        /// </summary>
+        private const double DefaultFontSize = 12.0;
 
         /// <summary>
         /// Registers a FontSize separate from the inherited Control.FontSize; code that sets
         /// FontSize through an ImageHyperlinkLabel reference writes this one, whose default is 12.
         /// </summary>
         public static readonly DependencyProperty FontSizeProperty =
-            DependencyProperty.Register("FontSize", typeof(double), typeof(ImageHyperlinkLabel), new FrameworkPropertyMetadata(12.0));
+            DependencyProperty.Register("FontSize", typeof(double), typeof(ImageHyperlinkLabel), new FrameworkPropertyMetadata(DefaultFontSize, OnImageScaleChanged));
 
         /// <summary>
         /// No default; stays null until a command is assigned.
@@ -66,6 +78,16 @@
             set { this.SetValue(ImageSizeProperty, value); }
         }
 
+        /// <summary>
+        /// When true, ImageSize is taken as the size at the default font size and grows or shrinks
+        /// in proportion to FontSize. Reading ImageSize then returns the scaled size.
+        /// </summary>
+        public bool ScaleImageWithFont
+        {
+            get { return (bool)this.GetValue(ScaleImageWithFontProperty); }
+            set { this.SetValue(ScaleImageWithFontProperty, value); }
+        }
+
         public double FontSize
         {
             get { return (double)this.GetValue(FontSizeProperty); }
@@ -83,5 +105,29 @@
             get { return (Orientation)this.GetValue(ComponentOrientationProperty); }
             set { this.SetValue(ComponentOrientationProperty, value); }
         }
+
+        private static void OnImageScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ImageSizeProperty);
+        }
+
+        /// <summary>
+        /// Returns the assigned size unchanged when scaling is off, the size is empty or the
+        /// font size is not a positive, finite number.
+        /// </summary>
+        private static object CoerceImageSize(DependencyObject d, object baseValue)
+        {
+            ImageHyperlinkLabel label = (ImageHyperlinkLabel)d;
+            Size size = (Size)baseValue;
+            double fontSize = label.FontSize;
+
+            if (!label.ScaleImageWithFont || size.IsEmpty || !(fontSize > 0) || double.IsInfinity(fontSize))
+            {
+                return baseValue;
+            }
+
+            double scale = fontSize / DefaultFontSize;
+            return new Size(size.Width * scale, size.Height * scale);
+        }
     }
 }
